Three of the configuration wrappers take rows holding a lower and an upper limit: InitSubObjCfg (speed, circle radius), InitConstConfig (move interval, delete count) and InitCameraFollowArameter (distance, y limit). If a row has a pair the wrong way round, the inverted range goes straight into DataContainer and nothing notices, leaving a range that no value can satisfy. DataContainer should always receive the smaller value as the minimum and the larger as the maximum for these six pairs, including when the supplied maximum is 0. Rows already in order, and all other columns, must arrive exactly as they do now.

These wrappers hand table rows to DataContainer.Instance, and the header comment says outright that no method validates, converts or reorders anything. It also names the danger: neighbouring parameters share a type, so a swapped column still compiles and silently lands in the wrong field. For most columns the wrapper has no way to tell that this has happened. For a minimum and its maximum it does, because a minimum greater than its maximum is wrong on its face.

The camera call shows how easily the mistake is made. It passes maxDistance before minDistance, yet a line later it passes yMinLimit before yMaxLimit. Anyone filling in such a row by the pattern of one pair gets the other backwards, and all four are floats, so the compiler accepts it. The speed and radius limits in InitSubObjCfg are float pairs with the same exposure, and minMoveInter and maxMoveInter in InitConstConfig sit side by side as ints, as do minDeleteNum and maxDeleteNum.

Take a camera row with minDistance 12 and maxDistance 3. At present DataContainer receives exactly that: a minimum of 12 and a maximum of 3, a range that contains no distance at all. If the camera code clamps against it, which is probably what it does, the result jumps to one limit or the other instead of following the requested distance. With the change, DataContainer receives minDistance 3 and maxDistance 12. A row that already says 3 and 12 goes through untouched, and so does one where both are 5.

I want to order each pair in the wrapper, just before the forwarding call, through a small private helper that exchanges the two values when the minimum is greater. Two overloads are enough, one for float and one for int, since all six pairs are one or the other. Taking the arguments by ref means the long forwarding calls stay as they stand, which matters here: rewriting argument lists of this length is the surest way to introduce the very column swap I am guarding against. Keeping the helper private also leaves the set of entry points offered to callers as it is.

Throwing on a bad row is the obvious alternative, but one inverted pair would then probably stop the rest of the configuration from loading, which is worse than the fault itself. Swapping the argument order in the calls is plainly wrong, because it would break every row that is correct today. Ordering inside DataContainer would work too, but the ambiguity arises where the loose columns come in, and that is here. The price is that a mistaken row is repaired quietly, so its author gets no hint; I accept that, since today there is no hint either and the outcome is worse.

The case I am least sure of is a maximum of 0. A row with min_speed 5 and max_speed 0 reaches DataContainer as 5 and 0 now, and will reach it as 0 and 5. If some table uses 0 to mean no upper limit, that row changes meaning, so this still has to be checked against the data and the code that reads it. I do not exempt 0, because a correct minimum of 0 is probably common, and a swapped row of that kind looks exactly the same. For the y limits 0 and negative values are ordinary numbers anyway: yMinLimit 80 with yMaxLimit -20 becomes -20 and 80.

A NaN in either float makes the comparison false, so such a pair passes through as it does now. Each pair is ordered on its own; the plain distance value of the camera is not pulled into its range, since that would be validation of another kind. The header comment becomes false as written, so it has to say that limits are the one thing a wrapper may change, while the warning about other swapped columns stays.

A test should call each of the three wrappers with every pair inverted and read back the stored limits, then repeat with ordered and equal pairs to show nothing moves. It should give all the other arguments distinct values, so that a slip in which pair is ordered shows up. Worth pinning down separately are the negative y limit and the maximum of 0, because those are the inputs a later reader is most tempted to special-case.

@@ -1,9 +1,11 @@
 /*
  * Exposes static entry points, taking only numbers, bools, strings and string arrays, that pass
  * configuration table rows straight on. Most go to DataContainer.Instance, and the server-list
- * ones go to ServerSettingManager. No method validates, converts or reorders anything, so each
- * wrapper must keep its target's parameter order. Because neighbouring parameters often share a
- * type, a swapped column still compiles and silently lands in the wrong field.
+ * ones go to ServerSettingManager. Nothing is validated or converted. The only values a wrapper
+ * changes are a minimum and maximum that arrive the wrong way round, which are put in order
+ * before they are passed on. Each wrapper must keep its target's parameter order. Because
+ * neighbouring parameters often share a type, any other swapped column still compiles and
+ * silently lands in the wrong field.
  */
 using UnityEngine;
 
@@ -13,6 +15,33 @@
 	public class LuaDataUtil
 	{
         /// <summary>
+        /// Exchanges the two limits when min is greater than max. Ordered or equal limits are left
+        /// alone.
+        /// </summary>
+        private static void OrderRange(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+
+        /// <summary>
+        /// Same as the float version, for limits held as ints.
+        /// </summary>
+        private static void OrderRange(ref int min, ref int max)
+        {
+            if (min > max)
+            {
+                int lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+
+        /// <summary>
         /// Takes the three version strings in template, data, extra order and hands them on in
         /// exactly that order.
         /// </summary>
@@ -143,7 +172,10 @@
             int actionReach, float directionMoveDist, float disappear_time)
         {
             // Motion values are floats, while moveType and circle_clockwise are ints passed as
-            // given, so any integer the caller sends reaches DataContainer.
+            // given, so any integer the caller sends reaches DataContainer. The speed and radius
+            // limits are put in order first.
+            OrderRange(ref min_speed, ref max_speed);
+            OrderRange(ref circlr_min_radius, ref circle_max_radius);
             DataContainer.Instance.InitSubObjCfg(id, model, acceleration, min_speed, max_speed, circle_angleSpeed, circle_clockwise, circle_radius_inc_speed, circlr_min_radius, circle_max_radius,
                touchRadius, initHeight, lifeTime, moveType, stay_time, actionReach, directionMoveDist, disappear_time);
         }
@@ -228,7 +260,10 @@
             )
         {
             // Several tuning values are declared short, so callers must keep them within -32768 to
-            // 32767. proportionNum is the only double and is the last argument forwarded.
+            // 32767. proportionNum is the only double and is the last argument forwarded. The move
+            // interval and delete count limits are put in order first.
+            OrderRange(ref minMoveInter, ref maxMoveInter);
+            OrderRange(ref minDeleteNum, ref maxDeleteNum);
             DataContainer.Instance.InitConstConfig(maxLagDist, minMoveInter, maxMoveInter, maxTabCandNum, 
             riseSpeed, riseHeight, pickUpObjDist, needOptFrameTick, needOptSpendPer,
             CancelOptSpendPer, targetFPS, instGateDist, DistHideModelDyObj, DistHideModelBattleFlag, DistHideModelBattleMine, DistHideModelInstGate,
@@ -278,7 +313,10 @@
 		{
 			// The only bool, isInitFirstTarget, sits between the float runs. The compiler would
 			// reject swapping it with a neighbouring float, unlike a swap between two adjacent
-			// floats.
+			// floats. The distance limits come max first and the y limits min first, so rows are
+			// easily filled in backwards; both pairs are put in order here.
+			OrderRange(ref minDistance, ref maxDistance);
+			OrderRange(ref yMinLimit, ref yMaxLimit);
 			DataContainer.Instance.InitCameraFollowArameter(id, targetHeight, distance, maxDistance, minDistance, xSpeedPc, ySpeedPc, xSpeedAndroid, ySpeedAndroid, xSpeedElse, ySpeedElse, 
 			                                                yMinLimit, yMaxLimit, zoomRate, x, y, z, defautdistance, defauty, 
 			                                                isInitFirstTarget, invervaltime, fpsgettime, framecount, _currentFps);
